The statements for the FarmVersion table spell out the same three columns and their value formatting separately in the create, insert and update text, and the insert text exists twice in full. Any column change has to be repeated by hand in every copy. The date text also follows the machine's regional settings, so some computers write another calendar's year or another time separator. Describe the table's columns in one place and have every statement follow it. Dates should always come out as Gregorian yyyy-MM-dd HH:mm:ss, and all other statement text should stay exactly as it is.

The FarmVersion table has three columns, theVersion, thePath and theDate, and the present code states that fact over and over. The create text lists each name with its type, both insert builders carry the name list and then the three values in the same order, and the update text pairs each name with its value again. Nothing ties these copies together except the care of whoever touches them next.

The two insert builders are the clearest case. One takes only the object, the other also takes an IsDirty flag, and their bodies are the same from the Validate call to the closing semicolon. The flag is never read. A correction made to one and forgotten in the other would make the text depend on which overload a caller happens to reach, which is hard to spot because both compile and both look right.

There is also a real fault in the repeated value code. All three places format the date with theDate.ToString("yyyy-MM-dd HH:mm:ss") and no format provider. In a custom date pattern the colon stands for the time separator of the current culture, and the year is counted in that culture's calendar. The pattern looks fixed, but the result depends on the regional settings of the machine.

Take a row with theVersion 2, thePath C:\it's and theDate of 5 March 2024, 14:07:09. Under a culture with the Gregorian calendar and a colon separator, the present insert gives INSERT OR REPLACE INTO FarmVersion (theVersion,thePath,theDate) VALUES ( '2','C:\it''s','2024-03-05 14:07:09'); and that is what I want everywhere. Under Thai settings with the Buddhist calendar, the last literal becomes '2567-03-05 14:07:09'. Under a culture whose time separator is a dot, it becomes '2024-03-05 14.07.09', which SQLite's own date functions do not accept as a time string.

With the new code the same row gives the first of those texts under all three settings, because the date goes through CultureInfo.InvariantCulture. That culture uses the Gregorian calendar and a colon. Machines that already produce the expected text see no difference at all, so the fix only shows up where the output was off.

I could add the provider in the three places and stop there. That would cure the date, but it would leave the reason the fault exists three times over, and the next formatting decision would again have to be made in each copy. Since the date handling has to be touched in every builder anyway, I prefer to give it one home.

The shape I settle on is a small private array, Columns, with one entry per column: its name, its declared SQL type and a function that turns the matching field of a row into a literal. Create joins name and type, insert joins names and then literals, and update joins name=literal pairs. The order of the array is the order of every statement, so names and values cannot drift apart. The table name becomes a private constant for the same reason, used by the select and delete-all text as well.

Reflecting over the properties of the data object would be shorter, but I reject it. The object has members that are not columns, IsDirty most likely among them, and reflection does not promise the order of what it returns. It would also leave the SQL types to be guessed. Three explicit entries are easier to read and checked by the compiler. Command parameters are no fit either, because these builders hand back finished text and their callers probably execute it as it stands.

The text itself has a few oddities that I keep on purpose. There is a space after the opening bracket of VALUES, and two spaces follow SET in the update, because the prefix ends in one and the first assignment begins with another. SQLite ignores both, but something might compare or log these strings, and tidying whitespace is not the aim here. The new code emits the same spaces, and the create text still comes out as CREATE TABLE IF NOT EXISTS FarmVersion (theVersion TEXT,thePath TEXT,theDate DATETIME); to the character.

For an update with the condition theVersion='2', the present lines give UPDATE FarmVersion SET  theVersion='2',thePath='C:\it''s',theDate='2024-03-05 14:07:09' WHERE theVersion='2'; on a machine with ordinary settings. The new lines give exactly that on every machine. The handling of the condition comes before the part I rewrite and stays where it is.

Failure behaviour needs some care. Validate still runs before any insert text is built, and a null theVersion or thePath still throws a NullReferenceException, now from the Replace call inside the shared helper. The try blocks whose catch only rethrows do nothing for the caller, so they can go without altering which exception escapes. The overload with the flag simply forwards to the plain one, so Validate runs once per call, as it does today.

The public surface has to stay put. The program registers this builder set for the FarmVersion type by taking SqlItem from a new instance, and the members behind it are delegates bound to these static methods by signature. I therefore keep every public name, parameter and overload, including the unused IsDirty parameter, and the new members are all private with names of their own, so no method group gains another candidate.

Rows already stored with a shifted year or a dotted time are not repaired. The builders only return text and cannot tell which rows were written under which settings, so any correction of old data would be a separate decision. Whatever reads the table probably expects the plain pattern already, though that still has to be checked on a machine with such settings.

A test should compare the create, insert and update strings in full against the texts above, including the odd spaces and the doubled quote in the path. It should run the insert and update cases once under the invariant culture and once with the current thread culture set to Thai, and again with a clone of a culture whose TimeSeparator is a dot, expecting the same string each time. A last case should check that both insert overloads agree for either value of IsDirty.

@@ -3,8 +3,11 @@
  * theDate, from SnapPlus.SnapPlusV1DAL.FarmVersion objects. The constructor gathers the static
  * builders into one getSql value held in SqlItem, so a single value carries every statement this
  * table needs. Values are written into the SQL as literals. Each single quote in a string is
- * doubled, and dates use the yyyy-MM-dd HH:mm:ss pattern. The object-typed overloads cast or
- * dispatch to the typed ones, and every builder only returns text and runs nothing.
+ * doubled, and dates use the yyyy-MM-dd HH:mm:ss pattern in the invariant culture, so the text
+ * does not depend on the regional settings of the machine. The Columns array is the only place
+ * that names the columns, their SQL types and their values; the create, insert and update
+ * builders all read it. The object-typed overloads cast or dispatch to the typed ones, and every
+ * builder only returns text and runs nothing.
  */
 namespace SnapPlus.SnapPlusV1DAL.SQL
 {
@@ -17,6 +20,7 @@
     using System.Data.SqlClient;
     using System.Data.SQLite;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Web;
@@ -30,6 +34,20 @@
         /// builders afterwards.
         /// </summary>
         private getSql _sqlItem;
+
+        private const string TableName = "FarmVersion";
+
+        /// <summary>
+        /// The columns of the table, in the order in which every statement lists them. A new
+        /// column needs one more entry here and nothing else in the create, insert and update
+        /// builders.
+        /// </summary>
+        private static readonly FarmVersionColumn[] Columns = new FarmVersionColumn[]
+        {
+            new FarmVersionColumn("theVersion", "TEXT", dbObj => toSqlText(dbObj.theVersion)),
+            new FarmVersionColumn("thePath", "TEXT", dbObj => toSqlText(dbObj.thePath)),
+            new FarmVersionColumn("theDate", "DATETIME", dbObj => toSqlDate(dbObj.theDate))
+        };
         
         public FarmVersion()
         {
@@ -50,6 +68,39 @@
             this.SqlItem = sqlItem;        
         }
         
+        /// <summary>
+        /// Describes one column: its name, its declared SQL type, and how its value is read from a
+        /// row object and written as a literal.
+        /// </summary>
+        private sealed class FarmVersionColumn
+        {
+            private readonly string _name;
+            private readonly string _sqlType;
+            private readonly Func<SnapPlus.SnapPlusV1DAL.FarmVersion, string> _literal;
+
+            public FarmVersionColumn(string name, string sqlType, Func<SnapPlus.SnapPlusV1DAL.FarmVersion, string> literal)
+            {
+                this._name = name;
+                this._sqlType = sqlType;
+                this._literal = literal;
+            }
+
+            public string Name
+            {
+                get { return this._name; }
+            }
+
+            public string SqlType
+            {
+                get { return this._sqlType; }
+            }
+
+            public string ToLiteral(SnapPlus.SnapPlusV1DAL.FarmVersion dbObj)
+            {
+                return this._literal(dbObj);
+            }
+        }
+
         public getSql SqlItem
         {
             get { return this._sqlItem; }
@@ -64,7 +115,7 @@
         {
             get
             {
-                return "SELECT * FROM FarmVersion";
+                return "SELECT * FROM " + TableName;
             }
         }
 
@@ -76,10 +127,9 @@
         public static string getSqlCreate()
         {
             string tmp = "";
-            tmp += "CREATE TABLE IF NOT EXISTS FarmVersion (";
-            tmp += "theVersion TEXT,";
-            tmp += "thePath TEXT,";
-            tmp += "theDate DATETIME)";
+            tmp += "CREATE TABLE IF NOT EXISTS " + TableName + " (";
+            tmp += joinColumns(column => column.Name + " " + column.SqlType);
+            tmp += ")";
             tmp += ";";
             return tmp;
         }
@@ -87,6 +137,33 @@
         public static string getSqlOrderBy()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Builds one piece of text per column and joins the pieces with commas, in the order of
+        /// the Columns array.
+        /// </summary>
+        private static string joinColumns(Func<FarmVersionColumn, string> part)
+        {
+            return string.Join(",", Columns.Select(part).ToArray());
+        }
+
+        /// <summary>
+        /// Wraps the text in single quotes and doubles each single quote inside it. A null value
+        /// throws, because Replace is called on it.
+        /// </summary>
+        private static string toSqlText(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the Gregorian year and the colon as time separator. Without
+        /// it, both would follow the current culture of the thread.
+        /// </summary>
+        private static string toSqlDate(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
@@ -136,25 +213,13 @@
         {
             string tmp = "";
             dbObj.Validate();
-            try
-            {
-                tmp = "INSERT OR REPLACE INTO FarmVersion";
-                tmp += " (theVersion,thePath,theDate)";
-                
-                tmp += " VALUES (";
-                tmp += " '" + dbObj.theVersion.Replace("'", "''") + "'";
-                 
-                tmp += ",'" + dbObj.thePath.Replace("'", "''") + "'";
-                 
-                tmp += ",'" + dbObj.theDate.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                 
-                tmp += ")";
-                tmp += ";";
-            }
-            catch
-            {
-                throw;
-            }
+
+            tmp = "INSERT OR REPLACE INTO " + TableName;
+            tmp += " (" + joinColumns(column => column.Name) + ")";
+            tmp += " VALUES (";
+            tmp += " " + joinColumns(column => column.ToLiteral(dbObj));
+            tmp += ")";
+            tmp += ";";
             
             return tmp;
         }
@@ -165,27 +230,9 @@
         /// </summary>
         public static string getSqlInsert(SnapPlus.SnapPlusV1DAL.FarmVersion dbObj, bool IsDirty)
         {
-            string tmp = "";
-            dbObj.Validate();
-            try
-            {
-                tmp = "INSERT OR REPLACE INTO FarmVersion";
-                tmp += " (theVersion,thePath,theDate)";
-                
-                tmp += " VALUES (";
-                tmp += " '" + dbObj.theVersion.Replace("'", "''") + "'";
-                 
-                tmp += ",'" + dbObj.thePath.Replace("'", "''") + "'";
-                 
-                tmp += ",'" + dbObj.theDate.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                 
-                tmp += ")";
-                tmp += ";";
-            }
-            catch
-            {
-                throw;
-            }
+            // IsDirty has no influence on the text.
+            string tmp = "";
+            tmp = getSqlInsert(dbObj);
             
             return tmp;
         }
@@ -219,21 +266,9 @@
             if (!WhereSql.ToLower().Contains("where")) WhereSql = "WHERE " + WhereSql;
             WhereSql = " " + WhereSql + ";";
 
-            try
-            {
-                tmp = "UPDATE FarmVersion SET ";
-                tmp += " theVersion='" + dbObj.theVersion.Replace("'", "''") + "'";
-
-                tmp += ",thePath='" + dbObj.thePath.Replace("'", "''") + "'";
-
-                tmp += ",theDate='" + dbObj.theDate.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-
-                tmp += WhereSql;
-            }
-            catch
-            {
-                throw;
-            }
+            tmp = "UPDATE " + TableName + " SET ";
+            tmp += " " + joinColumns(column => column.Name + "=" + column.ToLiteral(dbObj));
+            tmp += WhereSql;
             
             return tmp;
         }
@@ -259,7 +294,7 @@
         /// </summary>
         public static string getSqlDeleteAll()
         {
-            string tmp = "DELETE FROM FarmVersion";
+            string tmp = "DELETE FROM " + TableName;
             return tmp;
         }
 
